When setting up an added camera fails, the faulted task carries an exception with no explanation, so whoever handles it cannot tell which camera failed or at what stage. The failure should name the camera and every stage that failed, so an operator knows what to fix.

Today processCommandResult folds every outcome into the boolean _error, and throwIfErrorOccurred turns that into a bare new Exception(). By the time the task faults, the only surviving fact is that something went wrong. A camera whose properties were rejected looks exactly like one whose detector could not be configured, and the runtime's generic text names neither the camera nor the stage.

I want to record the stage at the moment the failure arrives, since that is the last point where it is known. One way is an extra argument on processCommandResult, but that touches every subscription that calls it. The state already held is enough: while _createDetectorCommand is null the result must probably belong to the camera properties, with a command but no _detector it is the creation, and with a _detector it is the setup. This rests on the stages running strictly one after another, which I should confirm against where those two fields are assigned. A string of failed stages can replace _error outright, because null already means no failure, and two fields could drift apart.

More than one stage can fail, so names accumulate in order instead of overwriting each other. The recording stays ahead of the cancellation check, so a failure that arrives after a cancel is still kept. The exception type stays Exception, so existing catch clauses keep working; only the message differs. Success still throws nothing.

For a camera named Gate whose properties fail and whose detector creation then fails too, the present lines give an exception with only the default text. The new ones give "Setup of camera 'Gate' failed at: camera properties, detector creation." If only the detector configuration fails, the text ends in "detector setup." A test should pin both messages, the order of the stages, and that a run with no failure leaves the task unfaulted.

@@ -39,10 +39,10 @@
         /// </summary>
         private object _lock = new Object();
         /// <summary>
-        /// Sticky failure flag: once any command reports failure it stays true and makes the finish
-        /// task throw.
+        /// Names of the steps that reported failure, in order, or null while none has. Once set it
+        /// is never cleared and makes the finish task throw.
         /// </summary>
-        private bool _error;
+        private string _failedSteps;
         private CancellationToken _token;
         private CreateDetectorCommand _createDetectorCommand;
         private IDetector2 _detector;
@@ -143,10 +143,10 @@
 
         private void throwIfErrorOccurred()
         {
-            if (_error)
-            {
-                // The exception carries no message; it only marks the returned task as faulted.
-                throw new Exception();
+            if (_failedSteps != null)
+            {
+                // Marks the returned task as faulted and tells the caller which steps went wrong.
+                throw new Exception(string.Format("Setup of camera '{0}' failed at: {1}.", CameraName, _failedSteps));
             }
         }
 
@@ -309,7 +309,15 @@
         {
             // Recorded before the cancellation check, so a failure still makes finish throw after
             // a cancel.
-            _error = _error || !success;
+            if (!success)
+            {
+                // The failed step follows from how far the chain has got: without a create command
+                // it is still at the camera properties, without a detector at its creation.
+                var step = _createDetectorCommand == null
+                    ? "camera properties"
+                    : _detector == null ? "detector creation" : "detector setup";
+                _failedSteps = _failedSteps == null ? step : _failedSteps + ", " + step;
+            }
             if (_token.IsCancellationRequested)
             {
                 return; //if canceled, please call finish
